When adding a contact runs into a conflict, the form takes on the returned contact's service, organisation, phone number and website even where that contact has none, wiping what the user just entered. Keep the user's entry wherever the returned contact has nothing to offer.

On a conflict, `_SetContact` loads the contact the service sent back into the form. It is careful with `Notes`: a blank returned value leaves the typed text alone. The next four fields get no such care. `Service`, `Organisation`, `PhoneNumber` and `WebsiteUrl` are assigned straight from `existingContact`, so a sparse record empties fields the user has just filled in. The user then has to notice the loss and type the details again, or probably saves the contact without them.

The rule I want is the one the method already follows for notes: a returned value wins, and a missing one does not erase anything. I considered keeping the user's entry for these four fields in every case, but that would hide details already stored on the conflicting contact, and the form is meant to present those for review. So a real returned value still replaces what was typed. For the two text fields I use the same `IsNullEmptyOrWhiteSpace` test, because an empty string is as much a missing value as null. `Service` and `Organisation` are objects, so a null fallback is enough.

Suppose the user typed the phone number "0123" and the returned contact has null. Today the form ends up with null; with the new rule it keeps "0123". If the returned contact holds "0456", the form shows "0456" both before and after. If both sides are blank, the field stays blank.

The summary comment says outright that these fields are overwritten even when null, so it has to change with the behaviour. The email address remains untouched. Service and organisation are decided independently, so the form can combine the user's service with the returned organisation; that seems right for a form still open for review. A test should drive an add that conflicts, once with the four values missing and once with them present, and include a whitespace-only phone number and website.

@@ -141,10 +141,10 @@
 
         /// <summary>
         /// Loads the contact the service returned on a conflict, and it becomes the new original,
-        /// so its id and row versions are used on the next save. Display name and notes are
-        /// replaced only when the returned value is non-blank; otherwise what the user typed is
-        /// kept. Service, organisation, phone and website are overwritten even when null. The email
-        /// address is not touched.
+        /// so its id and row versions are used on the next save. A field is replaced only when the
+        /// returned contact has a value for it: non-blank for display name, notes, phone and
+        /// website, non-null for service and organisation. Otherwise what the user entered is
+        /// kept. The email address is not touched.
         /// </summary>
         private void _SetContact(EmailContact existingContact)
         {
@@ -157,10 +157,14 @@
             Contact.Notes = existingContact.Notes.IsNullEmptyOrWhiteSpace()
                 ? Contact.Notes
                 : existingContact.Notes;
-            Contact.Service = existingContact.Service;
-            Contact.Organisation = existingContact.Institution;
-            Contact.PhoneNumber = existingContact.PhoneNumber;
-            Contact.WebsiteUrl = existingContact.WebsiteUrl;
+            Contact.Service = existingContact.Service ?? Contact.Service;
+            Contact.Organisation = existingContact.Institution ?? Contact.Organisation;
+            Contact.PhoneNumber = existingContact.PhoneNumber.IsNullEmptyOrWhiteSpace()
+                ? Contact.PhoneNumber
+                : existingContact.PhoneNumber;
+            Contact.WebsiteUrl = existingContact.WebsiteUrl.IsNullEmptyOrWhiteSpace()
+                ? Contact.WebsiteUrl
+                : existingContact.WebsiteUrl;
         }
 
         private async Task _OnSave()
